The editor localizer hands its resolver only nine texts: the message box buttons, the find-panel clear button, the two page-of captions and the command column cancel tooltip. Every other editor string comes from the base Localizer and never reaches the resolver, even while one is assigned. So an application that wants to rewrite or check all editor texts in one place cannot. There should be an opt-in setting that routes the other strings through the resolver as well. Current behaviour stays the default. The mapping of ids to resource keys should exist in one place only.

GetLocalizedString has two switch statements over the same nine StringId values. The first runs only when StringResolver is non-null. It wraps each resource text in a call to the handler, and its default branch returns base.GetLocalizedString(id) directly, so the handler never sees it. The second switch runs when no handler is assigned. It returns the plain ResourceReader.GetText result, and anything unmatched falls through to the base Localizer. The doc comment itself warns that the two switches have to stay in step, or an id's text would change depending on whether a handler happens to be set.

That default branch is the gap. A resolver is the natural hook for an application that wants to post-process editor captions, for example to apply a custom formatting or to check which strings the grid and message boxes actually request. But the resolver only sees nine ids. An application that wants to see everything has to subclass the localizer again or swap in its own, which defeats the purpose of a public hook. The fix is an opt-in switch, a public bool field next to StringResolver. When it is true, the base text for every unlisted id goes through the handler too. It defaults to false, so nothing changes for existing users who assign a resolver and expect only the nine mapped texts to reach it.

I could add the option by changing only the default branch of the first switch, but that would keep the duplicated list of ids and make the resolver path different again from the plain path. Instead I fold both switches into one. Each case assigns the resource text to a local and breaks. After the switch, a single check applies StringResolver if one is set. The default branch fetches the base text and passes it to the handler only when the handler exists and the new flag is set. Otherwise it returns that text unchanged. With this shape the resolver and non-resolver paths cannot drift apart, and the warning in the doc comment stops being needed. I also rewrite that comment to describe the new flag. The remark on the OK button loses its "in both switches" wording, because only one switch remains. It still reads MessageBoxButtonText.

I chose a plain field over a property because StringResolver is a plain public field and the class has no properties. The constructor sets it to false explicitly, the same way it sets StringResolver to null, even though the default would be false anyway. The header comment at the top also promises that all other ids fall back to the base Localizer, so it gets a clause saying when that fallback text goes through the handler.

Now the edge cases. If the flag is true but StringResolver is null, nothing goes through a handler, and unlisted ids return base text exactly as today. The condition checks both, so a stray true flag cannot cause a null delegate invocation. For the nine mapped ids the flag makes no difference at all: they go through the handler whenever one exists, as before. The handler is still called once per lookup and never twice, because the default branch returns before reaching the shared resolver call at the end. The order of calls also stays the same. The mapped ids call ResourceReader.GetText and then the handler. The unlisted ids call base.GetLocalizedString and then, if allowed, the handler.

As an example, take StringId.Find_ClearButton with a resolver that adds a prefix to its input. Today and after the change, the result is the prefixed form of the Find_ClearButtonText resource, and with no resolver it is the resource text itself. Now take any id outside the nine, with the same resolver assigned. Today it returns the base Localizer's text unprefixed. After the change it still returns that unprefixed text while the flag is false. Once the flag is set to true, it returns the prefixed base text. That is the one new behaviour.

I also checked what the restructuring could break. The handler signature stays the same: it receives the id and a string and returns a string. The public names StringResolver, the constructor and the override stay as they are. No resource key changes its id, and the OK button still maps to MessageBoxButtonText. The new field is additive, so existing code that builds the localizer and assigns a resolver compiles and behaves the same.

A test should pin down four combinations for one mapped and one unmapped id: no resolver, resolver with the flag false, resolver with the flag true, and flag true without a resolver. For the mapped id, the expected output should be the resolver's result whenever a resolver exists, regardless of the flag. For the unmapped id, it should equal base.GetLocalizedString unless both the resolver and the flag are present. It is also worth asserting that the resolver receives the unmodified base text as its second argument, and that it is invoked exactly once per call.

Since the handler can now see many more ids, a resolver that returns null for strings it does not recognise would start blanking editor captions when the flag is on. That is the caller's contract, not something the localizer should second-guess, and the flag's doc comment states plainly that the handler then receives the base text. It is probably worth checking later whether any application code already assigns a resolver that assumes only the nine ids arrive. The default of false protects such code either way.

@@ -3,7 +3,8 @@
  * captions, the find-panel clear button, page-of captions and a command column cancel tooltip.
  * GetLocalizedString maps nine StringId values to ResourceKey entries. When StringResolver is set,
  * each of those texts passes through it before being returned. All other ids fall back to the base
- * Localizer.
+ * Localizer; that fallback text passes through StringResolver only when ResolveUnlistedStrings is
+ * true.
  */
 using DevExpress.XtraEditors.Controls;
 namespace App.Localization
@@ -16,71 +17,73 @@
 		/// default text entirely.
 		/// </summary>
 		public LocalizedStringHandler StringResolver;
+		/// <summary>
+		/// When true and StringResolver is set, ids without a resource mapping also go through the
+		/// handler, which then receives the base Localizer text. False keeps the handler limited to
+		/// the mapped ids.
+		/// </summary>
+		public bool ResolveUnlistedStrings;
 		public EditorLocalizer()
 		{
 			// Starting as null makes GetLocalizedString use the plain resource lookup until a
 			// handler is assigned.
 			this.StringResolver = null;
+			this.ResolveUnlistedStrings = false;
 		}
 		/// <summary>
 		/// A listed id returns its resource text, or the handler's output for that text when a
-		/// handler exists. The two switches must list the same ids and keys, or an id's text would
-		/// change depending on whether StringResolver is set.
+		/// handler exists. Any other id returns the base Localizer text, which goes through the
+		/// handler only when ResolveUnlistedStrings is also true. The ids are listed once, so the
+		/// resource key of an id is the same with or without a handler.
 		/// </summary>
 		public override string GetLocalizedString(StringId id)
 		{
-			if(this.StringResolver != null)
-			{
-				switch(id)
-				{
-				case StringId.PageInfoOf:
-					return this.StringResolver(id, ResourceReader.GetText(ResourceKey.PageMIRITIAText));
-				case StringId.PrintControl_PageOf:
-					return this.StringResolver(id, ResourceReader.GetText(ResourceKey.PageControlpageText));
-				case StringId.XtraMessageBoxNoButtonText:
-					return this.StringResolver(id, ResourceReader.GetText(ResourceKey.MessageBoxNoButtonText));
-				case StringId.XtraMessageBoxOkButtonText:
-					return this.StringResolver(id, ResourceReader.GetText(ResourceKey.MessageBoxButtonText));
-				case StringId.XtraMessageBoxCancelButtonText:
-					return this.StringResolver(id, ResourceReader.GetText(ResourceKey.MessageBoxCancelButtonText));
-				case StringId.XtraMessageBoxYesButtonText:
-					return this.StringResolver(id, ResourceReader.GetText(ResourceKey.MessageBoxYesButtonText));
-				case StringId.XtraMessageBoxIgnoreButtonText:
-					return this.StringResolver(id, ResourceReader.GetText(ResourceKey.MessageBoxIgnoreButtonText));
-				case StringId.Find_ClearButton:
-					return this.StringResolver(id, ResourceReader.GetText(ResourceKey.Find_ClearButtonText));
-				case StringId.CommandColumnCancelButtonToolTip:
-					return this.StringResolver(id, ResourceReader.GetText(ResourceKey.CommandColumCancelToolTipText));
-				// Unlisted ids skip the handler and get the base Localizer text, even while
-				// StringResolver is set.
-				default:
-					return base.GetLocalizedString(id);
-				}
-			}
+			string text;
 			switch(id)
 			{
 			case StringId.PageInfoOf:
-				return ResourceReader.GetText(ResourceKey.PageMIRITIAText);
+				text = ResourceReader.GetText(ResourceKey.PageMIRITIAText);
+				break;
 			case StringId.PrintControl_PageOf:
-				return ResourceReader.GetText(ResourceKey.PageControlpageText);
+				text = ResourceReader.GetText(ResourceKey.PageControlpageText);
+				break;
 			case StringId.XtraMessageBoxNoButtonText:
-				return ResourceReader.GetText(ResourceKey.MessageBoxNoButtonText);
+				text = ResourceReader.GetText(ResourceKey.MessageBoxNoButtonText);
+				break;
 			case StringId.XtraMessageBoxOkButtonText:
-				// The OK button reads MessageBoxButtonText, the key without a button name in it,
-				// in both switches.
-				return ResourceReader.GetText(ResourceKey.MessageBoxButtonText);
+				// The OK button reads MessageBoxButtonText, the key without a button name in it.
+				text = ResourceReader.GetText(ResourceKey.MessageBoxButtonText);
+				break;
 			case StringId.XtraMessageBoxCancelButtonText:
-				return ResourceReader.GetText(ResourceKey.MessageBoxCancelButtonText);
+				text = ResourceReader.GetText(ResourceKey.MessageBoxCancelButtonText);
+				break;
 			case StringId.XtraMessageBoxYesButtonText:
-				return ResourceReader.GetText(ResourceKey.MessageBoxYesButtonText);
+				text = ResourceReader.GetText(ResourceKey.MessageBoxYesButtonText);
+				break;
 			case StringId.XtraMessageBoxIgnoreButtonText:
-				return ResourceReader.GetText(ResourceKey.MessageBoxIgnoreButtonText);
+				text = ResourceReader.GetText(ResourceKey.MessageBoxIgnoreButtonText);
+				break;
 			case StringId.Find_ClearButton:
-				return ResourceReader.GetText(ResourceKey.Find_ClearButtonText);
+				text = ResourceReader.GetText(ResourceKey.Find_ClearButtonText);
+				break;
 			case StringId.CommandColumnCancelButtonToolTip:
-				return ResourceReader.GetText(ResourceKey.CommandColumCancelToolTipText);
+				text = ResourceReader.GetText(ResourceKey.CommandColumCancelToolTipText);
+				break;
+			// Unlisted ids get the base Localizer text, which reaches the handler only when
+			// ResolveUnlistedStrings opts them in.
+			default:
+				text = base.GetLocalizedString(id);
+				if(this.StringResolver != null && this.ResolveUnlistedStrings)
+				{
+					return this.StringResolver(id, text);
+				}
+				return text;
 			}
-			return base.GetLocalizedString(id);
+			if(this.StringResolver != null)
+			{
+				return this.StringResolver(id, text);
+			}
+			return text;
 		}
 	}
 }
